When a pasted, dropped or imported library has a name that is already in the database, the dialog explains the choices poorly. Only the prompt follows the action, so someone pasting or importing still reads about a "dropped library", and the replace choice has a typo. Replace is also preselected, so a single press of Enter loses the existing library.

Each choice should say, in the words of the current action, what happens to both libraries. Replacing should need an explicit confirmation, and declining it should return the user to the choices. Callers should keep working unchanged.

The dialog has one job: to let someone decide between three outcomes when a library name collides. At the moment it only half adapts to the situation. The constructor switches on the action and assigns one of three prompts, which differ in a single word: pasted, dropped or imported. The option texts are fixed, and the last one always ends with "existing library will be merged with dropped library".

Take LibraryMergeAction.Paste as an example. The prompt reads "The library you pasted has a name that exists in the database", and below it the third choice talks about a dropped library. The user has dropped nothing, so it is fair to wonder which library is meant. Import has the same mismatch. Only Drop, or an action the switch does not handle, reads consistently today.

The other texts are thin as well. The replace choice says "exiting" where it means "existing", and the create choice never says which of the two libraries ends up with the new name. These words are all the user has to go on, and one of the outcomes destroys data, so they deserve to be exact.

The more serious gap is how easily that outcome is reached. Replace is checked by default, okButton is the form's AcceptButton and has TabIndex 0, and its DialogResult is OK. Opening the dialog and pressing Enter out of habit therefore returns OK with replace selected. The only warning is a parenthesis in a radio button caption, which that user has probably not read.

I could move the default to a harmless choice, but that changes what every user gets from a plain OK, and people who routinely replace libraries would start getting something else without noticing. I prefer to leave the preselection alone and put a question in front of the destructive path. The default stays predictable, and the cost falls only on the choice that loses something.

For the wording, the smallest fix would be a second text assignment in each case of the switch. That multiplies near-identical sentences, and it leaves the option text free to drift away from the prompt. The only thing that varies is one word, so I derive that word once from the action and format every sentence from it. Unhandled actions fall back to "dropped", which matches the wording they have now, and the prompt sentence keeps its exact text, double space included.

I also want the consequences out of the captions. A caption of 416 by 16 has room for one short line, which is too little to say what happens to both libraries. So the captions become short names of the choices, and a two-line description sits under each. I considered a single description that follows the selection, but then the user would have to click through the choices to compare them. Showing all three at once keeps the comparison on screen and needs no selection events.

Moving text out of the captions has a side effect: a screen reader announcing a radio button would no longer mention the consequence. I give each button the same sentence as its AccessibleDescription, through one small helper that fills the label and the button together. That way the visible and the spoken text cannot diverge.

The confirmation belongs in a Click handler on okButton. A button with a DialogResult sets the form's result before it raises Click, so the handler can set the result back to None, and a modal form with that result stays open. Enter reaches the same handler, because the accept button is activated through a click. Cancel never passes through it, so abandoning the dialog raises no question.

With Import and replace still selected, OK currently closes the dialog straight away. Afterwards it asks whether to replace, saying that the existing library will be lost and the imported library will take its place. Yes lets the OK result stand. Any other answer leaves the dialog open with the selection untouched, so the user can pick another choice or cancel. No is the default button of the question, so a second careless Enter leads back to the choices and not to the loss.

Callers need no change. The import handler constructs the dialog with LibraryMergeAction.Import and reads Option, and the merge handler passes its own action and switches on Option. The constructor signature, the property and the meaning of OK and Cancel all stay as they are. What a caller would notice is only that ShowDialog may take longer to return when replace is chosen. If an import brings up the dialog once per conflicting library, each replacement asks its own question; I think that is right for a loss of data, but whether it becomes tedious in a large import still has to be checked.

The layout has to grow to hold the descriptions. Each one is 28 high and starts 18 below the top of its radio button, so the buttons sit at 40, 92 and 144. The last description ends at 190, OK and Cancel move from 112 to 204, and the client height goes from 142 to 234, which keeps the same 30 between the top of the buttons and the bottom of the form. The descriptions are indented by 16 and end at the same right edge as the radio buttons.

A test of the wording can construct the dialog for each action and look at the label texts. Paste should give "pasted" in the prompt and in all three descriptions, with no "dropped" anywhere, and Import should behave likewise. Drop and an unhandled action should both read "dropped". It is also worth pinning that each radio button's AccessibleDescription equals its label's text, and that Option still returns ReplaceExisting on a freshly built dialog.

The confirmation is harder to automate because it opens a real message box, so I would check it by hand. Replace followed by No must leave the dialog open, replace followed by Yes must return OK, and the other two choices must return OK without a question. I also want to see the longest description, the one for replace, at a larger system font, since two lines is all the room it has.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog asking what to do when a library being pasted, dropped or imported has a name
- * already in the database. The constructor rewrites the prompt for the action. After ShowDialog
- * the caller reads Option, which maps the checked radio button to a LibraryNameMergeOption. All
- * three choices are always shown, with replace checked by default.
+ * already in the database. The constructor words the prompt and the description under each choice
+ * for the action. After ShowDialog the caller reads Option, which maps the checked radio button
+ * to a LibraryNameMergeOption. All three choices are always shown, with replace checked by
+ * default. Because replacing loses the existing library, OK asks for confirmation first when
+ * replace is checked, and the dialog stays open if the user declines.
  */
 #region Using Directives
 
@@ -27,24 +29,23 @@
 		[Description("Constructor.")]
 		public LibraryNameMergeOptionDialog(LibraryMergeAction action)
 		{
-			// Actions other than the three handled keep the designer's "dropped" wording.
 			InitializeComponent();
 
-			// Change text to refer to the correct action
-			switch (action)
-			{
-				case LibraryMergeAction.Paste:
-					label.Text = "The library you pasted has a name that exists in the database.  What action would you like to take?";
-					break;
-
-				case LibraryMergeAction.Drop:
-					label.Text = "The library you dropped has a name that exists in the database.  What action would you like to take?";
-					break;
-
-				case LibraryMergeAction.Import:
-					label.Text = "The library you imported has a name that exists in the database.  What action would you like to take?";
-					break;
-			}
+			// Change all text to refer to the correct action
+			actionWord = GetActionWord(action);
+
+			label.Text = String.Format(
+				"The library you {0} has a name that exists in the database.  What action would you like to take?",
+				actionWord);
+
+			SetOptionDescription(replaceExistingRadioButton, replaceExistingDescriptionLabel,
+				"The existing library will be lost and the {0} library will take its place.  You will be asked to confirm this.");
+
+			SetOptionDescription(createNewNameRadioButton, createNewNameDescriptionLabel,
+				"The {0} library will be stored under a new name.  The existing library will not be affected.");
+
+			SetOptionDescription(useExistingRadioButton, useExistingDescriptionLabel,
+				"The existing library will be kept and merged with the {0} library.");
 		}
 
 		#endregion
@@ -69,6 +70,58 @@
 
 				throw new Exception("Missing radio button selection");
 			}
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		[Description("Confirms the loss of the existing library before the dialog closes.")]
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			// Only replacing loses data, so the other choices close the dialog at once.
+			if (!replaceExistingRadioButton.Checked)
+				return;
+
+			string message = String.Format(
+				"The existing library will be lost and the {0} library will take its place.  Do you want to replace the existing library?",
+				actionWord);
+
+			// No is the default button, so pressing Enter twice does not replace the library.
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			// The button has already set the form's result to OK. Clearing it keeps the dialog open.
+			if (answer != DialogResult.Yes)
+				this.DialogResult = DialogResult.None;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		[Description("Gets the word that describes how the library arrived.")]
+		private static string GetActionWord(LibraryMergeAction action)
+		{
+			switch (action)
+			{
+				case LibraryMergeAction.Paste:
+					return "pasted";
+
+				case LibraryMergeAction.Import:
+					return "imported";
+
+				// Drop, and any action without wording of its own.
+				default:
+					return "dropped";
+			}
+		}
+
+		[Description("Shows the description of an option and exposes it to accessibility clients.")]
+		private void SetOptionDescription(RadioButton button, Label descriptionLabel, string format)
+		{
+			descriptionLabel.Text = String.Format(format, actionWord);
+			button.AccessibleDescription = descriptionLabel.Text;
 		}
 
 		#endregion
@@ -106,6 +159,9 @@
 			this.replaceExistingRadioButton = new System.Windows.Forms.RadioButton();
 			this.createNewNameRadioButton = new System.Windows.Forms.RadioButton();
 			this.useExistingRadioButton = new System.Windows.Forms.RadioButton();
+			this.replaceExistingDescriptionLabel = new System.Windows.Forms.Label();
+			this.createNewNameDescriptionLabel = new System.Windows.Forms.Label();
+			this.useExistingDescriptionLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -127,28 +183,50 @@
 			this.replaceExistingRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.replaceExistingRadioButton.TabIndex = 3;
 			this.replaceExistingRadioButton.TabStop = true;
-			this.replaceExistingRadioButton.Text = "&Replace the exiting library (existing library will be lost)";
+			this.replaceExistingRadioButton.Text = "&Replace the existing library";
+			// 
+			// replaceExistingDescriptionLabel
+			// 
+			this.replaceExistingDescriptionLabel.Location = new System.Drawing.Point(40, 58);
+			this.replaceExistingDescriptionLabel.Name = "replaceExistingDescriptionLabel";
+			this.replaceExistingDescriptionLabel.Size = new System.Drawing.Size(400, 28);
+			this.replaceExistingDescriptionLabel.TabIndex = 6;
 			// 
 			// createNewNameRadioButton
 			// 
-			this.createNewNameRadioButton.Location = new System.Drawing.Point(24, 60);
+			this.createNewNameRadioButton.Location = new System.Drawing.Point(24, 92);
 			this.createNewNameRadioButton.Name = "createNewNameRadioButton";
 			this.createNewNameRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.createNewNameRadioButton.TabIndex = 4;
-			this.createNewNameRadioButton.Text = "Create a &new library name (existing library will not be affected)";
+			this.createNewNameRadioButton.Text = "Create a &new library name";
+			// 
+			// createNewNameDescriptionLabel
+			// 
+			this.createNewNameDescriptionLabel.Location = new System.Drawing.Point(40, 110);
+			this.createNewNameDescriptionLabel.Name = "createNewNameDescriptionLabel";
+			this.createNewNameDescriptionLabel.Size = new System.Drawing.Size(400, 28);
+			this.createNewNameDescriptionLabel.TabIndex = 7;
 			// 
 			// useExistingRadioButton
 			// 
-			this.useExistingRadioButton.Location = new System.Drawing.Point(24, 80);
+			this.useExistingRadioButton.Location = new System.Drawing.Point(24, 144);
 			this.useExistingRadioButton.Name = "useExistingRadioButton";
 			this.useExistingRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.useExistingRadioButton.TabIndex = 5;
-			this.useExistingRadioButton.Text = "&Use the existing library (existing library will be merged with dropped library)";
+			this.useExistingRadioButton.Text = "&Use the existing library";
+			// 
+			// useExistingDescriptionLabel
+			// 
+			this.useExistingDescriptionLabel.Location = new System.Drawing.Point(40, 162);
+			this.useExistingDescriptionLabel.Name = "useExistingDescriptionLabel";
+			this.useExistingDescriptionLabel.Size = new System.Drawing.Size(400, 28);
+			this.useExistingDescriptionLabel.TabIndex = 8;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(148, 112);
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			this.okButton.Location = new System.Drawing.Point(148, 204);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 0;
@@ -157,7 +235,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(236, 112);
+			this.cancelButton.Location = new System.Drawing.Point(236, 204);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 1;
@@ -168,7 +246,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(464, 142);
+			this.ClientSize = new System.Drawing.Size(464, 234);
+			this.Controls.Add(this.replaceExistingDescriptionLabel);
+			this.Controls.Add(this.createNewNameDescriptionLabel);
+			this.Controls.Add(this.useExistingDescriptionLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.replaceExistingRadioButton);
 			this.Controls.Add(this.label);
@@ -207,6 +288,18 @@
 		[Description("The use existing radio button.")]
 		private System.Windows.Forms.RadioButton useExistingRadioButton;
 
+		[Description("The description of the replace existing option.")]
+		private System.Windows.Forms.Label replaceExistingDescriptionLabel;
+
+		[Description("The description of the create new option.")]
+		private System.Windows.Forms.Label createNewNameDescriptionLabel;
+
+		[Description("The description of the use existing option.")]
+		private System.Windows.Forms.Label useExistingDescriptionLabel;
+
+		[Description("The word that describes how the library arrived.")]
+		private string actionWord;
+
 		#endregion
 	}
 
